In the key-on-plan report, each calculation row prints the calculated value and the chosen value side by side, but nothing points out when the two differ. Someone reviewing the plan has to compare the figures by eye, and a manual override is easily missed. The report should state which chosen values deviate from the calculated ones and by how much. Reports without deviations should look as they do today.

The calculation row that ends the section in Body prints "=", then Transferred_Calc_FloatMvEdit2 at column 125, then "Valgt verdi:" and Transferred_FloatMvEdit2 at column 170. Both numbers go through Format1 and nothing relates one to the other. With a calculated value of 112500 and a chosen value of 100000, the row simply shows the two amounts, and the reader has to notice the gap and do the subtraction. For an audit document that gap is the interesting part, because it is where someone's judgement replaced the calculation.

I want one extra row per deviating value, placed directly beneath the calculation rows. It repeats the caption of the row concerned, says that it is a deviation from the calculated value, and gives the signed difference at column 170, under the chosen values. A mark beside the number would be shorter, but it would need an explanation further down and would still leave the arithmetic to the reader. The test and the printing are identical for the plain, 3 and 2 controls, so they belong in one small method that Body calls three times, in the order 3 before 2 that I take the existing rows to follow.

The comparison needs care. The edits hold floating-point values, and Format1 probably prints whole numbers, so comparing the raw values would announce deviations that nobody can see on paper. I round both sides first. A calculated 112500.4 with a chosen 112500 gives a difference of 0 and no row, while 112500 against 100000 gives -12500 and a row. Math.Round sends exact halves to the even number; the formatter may treat them differently, so a value ending in .5 could be judged one unit away from what is printed. I accept that for a figure that is only informative. A chosen value of 0 against a non-zero calculated value also counts as a deviation, since the report presents that 0 as the chosen value.

Layout is the other constraint. Two NewRow calls follow the last calculation row, and they should keep closing the section. The method therefore starts its own row only after it has found a difference, and leaves ending that row to whatever comes next. When all three pairs agree, nothing at all is written and the spacing is exactly what it is now. The dialog calls TKeyOnPlanReport.Print with the storage unit and itself, and that call is unaffected.

A test should pin down that equal values and values differing only below the rounding give no additional row, that 112500 against 100000 gives one row with -12500, and that a chosen value above the calculated one gives a positive figure. It should also cover two deviating values at once, each on its own row with its own caption. How Format1 renders the minus sign still has to be checked in the preview.

@@ -229,6 +229,12 @@
       TextPrint("Valgt verdi:", 140, "NS", TTabAlignment.taLeftBottom);
       NumberPrint(Form.Transferred_FloatMvEdit2.Value, 170, "NS", TTabAlignment.taRightBottom, Format1);
 
+      // Chosen values that differ from the calculated ones are listed beneath the calculation rows,
+      // in the same order as those rows. Nothing is written for values that agree.
+      DeviationPrint(Form.keyvalues_Label.Caption, Form.Transferred_Calc_FloatMvEdit.Value, Form.Transferred_FloatMvEdit.Value, Format1);
+      DeviationPrint(Form.keyvalues_Label3.Caption, Form.Transferred_Calc_FloatMvEdit3.Value, Form.Transferred_FloatMvEdit3.Value, Format1);
+      DeviationPrint(Form.keyvalues_Label2.Caption, Form.Transferred_Calc_FloatMvEdit2.Value, Form.Transferred_FloatMvEdit2.Value, Format1);
+
       NewRow(TRowSpacing.single);
       NewRow(TRowSpacing.single);
 
@@ -236,6 +242,29 @@
       // has been printed.
       Format1.Free();
       Format1b.Free();
+    }
+
+    //=============
+    // DeviationPrint  Instance Method
+    //=============
+    /// <summary>
+    /// Prints a row with the signed difference between a chosen and a calculated value. Both are
+    /// rounded to whole numbers first, so differences in the decimals alone are not reported.
+    /// </summary>
+    private void DeviationPrint(string ACaption, double ACalculated, double AChosen, TFormatFloat AFormat)
+    {
+      double Difference;
+
+      Difference = System.Math.Round(AChosen) - System.Math.Round(ACalculated);
+      if (Difference == 0)
+        return;
+
+      // The row is started here and ended by the caller, so the layout is unchanged when there is
+      // no deviation to print.
+      NewRow(TRowSpacing.single);
+      TextPrint(ACaption, 0, "NS", TTabAlignment.taLeftBottom);
+      TextPrint("Avvikelse från beräknat värde:", 88, "NS", TTabAlignment.taLeftBottom);
+      NumberPrint(Difference, 170, "NS", TTabAlignment.taRightBottom, AFormat);
     }
 
     //=============
